A key can be picked up more than once today. While it is still visible during its `disTime` delay, or when a ball leaves and re-enters, every entry fires COLLECTKEY and GetKey again. On levels 1 and 2 it also sends the key report again and spawns another key effect on the ball. Once hidden, the key cannot be brought back without reloading.

Each key should count as collected exactly once. Level-restart code also needs a public `ResetKey` call that makes the key visible and collectable again, without a pending hide from the earlier pickup kicking in afterwards.

When a ball enters, `TriggerEnter` does everything unconditionally. It calls `base.TriggerEnter(ball)`, dispatches COLLECTKEY with the screen position and invokes GetKey with `keyData`. It replays the tween, starts `YieldDestroy`, sends LEVEL0KEY or LEVEL1KEY for level ids 1 and 2, and spawns "Effect_Getthekey" under the ball. Nothing records that the key has already been taken. The object only stops receiving entries once `YieldDestroy` has waited `disTime` seconds and called `SetActive(false)`. Until then, every new entry repeats the whole pickup.

That window is real even with the default `disTime` of 0. `WaitForSeconds(0)` still yields until a later frame, so an entry in the same frame, or a second ball overlapping the box, gets through. With a designer-set `disTime` of, say, 0.5, a ball that bounces out and back inside half a second collects twice.

Here is a concrete case on level id 1 with `disTime` 0.5 and two entries 0.2 seconds apart. Under the present lines there are two COLLECTKEY events and two GetKey triggers carrying the same `keyData`. Two LEVEL0KEY messages go out with the same `iKeyId`, and two key effects are parented to the ball. Two `YieldDestroy` coroutines start, and the second one is stopped when the first hides the object. Whatever listens to GetKey probably counts or opens doors by key id, since the door data carries a matching `iKeyId`. A duplicate trigger there is at best redundant and at worst double-counted. Under the new lines the first entry does all of that once, and the second entry returns immediately.

I want the guard to be a collected flag owned by this class rather than something based on the collider or the object's active state. The trigger must keep working while the tween plays, and the hide is deliberately delayed. I set the flag before anything else in `TriggerEnter`, including the base call. A repeated entry then behaves exactly like no entry at all. I considered letting `base.TriggerEnter` run every time, but the base class probably has nothing key-specific that would need a second call, and a partial repeat would be harder to reason about. The flag is not written by `Write` and not read by `Read`. The saved JSON stays exactly `keyData`, so stored levels and the brush that creates this trigger type are unaffected.

The second half is bringing the key back. Once `SetActive(false)` has run there is no path in this class to undo it, and a level restart probably reuses the same objects rather than reloading the scene. I add a public `ResetKey`. It stops a pending hide coroutine, clears the flag, returns the tween to its start and disables it, and reactivates the object. Stopping the coroutine matters. If the level is reset during the `disTime` window, the old `YieldDestroy` would otherwise finish and hide the freshly restored key. To allow that, I keep the `Coroutine` handle returned by `StartCoroutine` and clear it when `YieldDestroy` runs to completion. `StopCoroutine` is then not called on a routine that has run to completion.

For the tween, `ResetToBeginning` already appears in `TriggerEnter`, so using it again is consistent. It puts the model back at its starting scale. Setting `enabled = false` mirrors what `Awake` does, so the restored model sits still until the next pickup plays it forward. Both calls stay behind the same `tweenScale != null` check the rest of the file uses, since a model without a `TweenScale` is allowed.

There are a few edge cases. `ResetKey` on a key that was never collected just clears an already false flag and reactivates an already active object, which is harmless. `ResetKey` on an object that has been inactive since load is safe too. `tweenScale` is still null then, so the tween calls are skipped, and `SetActive(true)` lets `Awake` run and find the tween as usual. If the object is deactivated by something else while the hide is pending, Unity stops its coroutines. The handle may then still be set, and `StopCoroutine` on it during a later reset is harmless. I also expose the flag read-only as `IsCollected`, so restart logic and tests can check state without re-entering the trigger.

The header comment says the key hides itself after `disTime` seconds and lists what it announces. It now has to say that this happens once per key until it is reset. The comment on the level report stays true as it is, so I leave it alone.

A play test should pin down a few things. Calling `TriggerEnter` twice with the same ball should dispatch GetKey once and leave `IsCollected` true. After `ResetKey` the object should be active, `IsCollected` should be false, and a further `TriggerEnter` should fire GetKey again. Calling `ResetKey` inside the `disTime` window should leave the key active once that time has passed. The existing check that the key's `iKeyId` matches the door's is untouched, because `keyData` is neither renamed nor reshaped.

@@ -1,8 +1,9 @@
 /*
  * Picks up a key on entry. The box announces COLLECTKEY with its screen position, sends keyData on
  * GetKey and replays the model's scale tween when there is one. It hides itself after disTime
- * seconds, reports the key id for levels 1 and 2, and spawns the key effect on the ball. keyData
- * is saved and loaded as JSON.
+ * seconds, reports the key id for levels 1 and 2, and spawns the key effect on the ball. All of
+ * this happens once per key; further entries are ignored until ResetKey makes it collectable
+ * again. keyData is saved and loaded as JSON; the collected state is not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,41 @@
 
     private TweenScale tweenScale;
 
+    // Set on the first entry; cleared again by ResetKey.
+    private bool collected = false;
+
+    // The pending hide started by the pickup, so a reset can cancel it.
+    private Coroutine destroyRoutine;
+
+    public bool IsCollected
+    {
+        get { return collected; }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
+    }
+
+    // Makes a collected key visible and collectable again, e.g. when the level restarts.
+    // A hide still pending from the earlier pickup is cancelled so it cannot hide the key again.
+    public void ResetKey()
+    {
+        if (destroyRoutine != null)
+        {
+            StopCoroutine(destroyRoutine);
+            destroyRoutine = null;
+        }
+
+        collected = false;
+
+        if (tweenScale != null)
+        {
+            tweenScale.ResetToBeginning();
+            tweenScale.enabled = false;
+        }
+
+        this.gameObject.SetActive(true);
     }
 
     void Awake()
@@ -48,6 +81,14 @@
 
     public override void TriggerEnter(Ball ball)
     {
+        // A key is collected once; entries before it is hidden, or from another ball overlapping
+        // it, are ignored so the events, the report and the effect happen a single time.
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
+
         base.TriggerEnter(ball);
 
         Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject((int)GameEvent.COLLECTKEY, Camera.main.WorldToScreenPoint(transform.position)));
@@ -59,7 +100,7 @@
             tweenScale.ResetToBeginning();
             tweenScale.PlayForward();
         }
-        StartCoroutine(YieldDestroy());
+        destroyRoutine = StartCoroutine(YieldDestroy());
 
         // Only level ids 1 and 2 are reported, as LEVEL0KEY and LEVEL1KEY; other levels send
         // nothing.
@@ -83,6 +124,7 @@
     IEnumerator YieldDestroy()
     {
         yield return new WaitForSeconds(disTime);
+        destroyRoutine = null;
         this.gameObject.SetActive(false);
     }
 }
